A message dialog opened through ShowAsync can only be ended by the user. If the code that raised it loses interest, because the screen goes away or the operation it asks about finishes, the dialog stays up and the awaiting code stays suspended.

Let callers pass a cancellation token to ShowAsync on any ISnapMessageDialog. Cancelling should close the dialog and leave the task cancelled, distinct from the user declining. A token cancelled beforehand should show nothing. Implementations other than the core's own may ignore the token. Calling ShowAsync without a token must behave as it does today.

ShowAsync builds an AlertDialogViewModel, hands it to the presenter and returns a task that only the view model's close callback completes. That callback closes the dialog and sets true for Ok and false for anything else. Nothing else holds both the view model and the completion source, so the caller has no means of withdrawing a question that no longer matters. The view model is a local, which means a caller cannot even ask the presenter to close it directly.

The natural .NET shape for this is a CancellationToken on the call that waits. I prefer it to a separate close method on the builder, because the builder can be shown more than once and a close method would have to decide which dialog it means. A token is passed to a particular ShowAsync call, and each call already has its own view model and completion source to close over.

Reaching it from real callers needs some thought. SnapApplication registers SnapMessageAlert as a singleton under ISnapMessageAlert, so consumers probably work with ISnapMessageDialog and never see the concrete builder. An overload on the nested class alone would be out of their reach, and adding a member to the interface would break any other implementation. An extension method on ISnapMessageDialog solves both, at the price of making the nested class internal so the extension can recognise it. For a foreign implementation, such as a test double, it falls back to plain ShowAsync and drops the token. That is a limitation, so its documentation comment says so.

I want cancellation to end the task as cancelled and not as false. False already means the user turned the question down, and code that deletes or keeps something on that answer should not confuse it with a withdrawn dialog. With Ok the result is true under both the present and the new code. With a token cancelled while the dialog is open, the present code has no way to hear about it and the task stays pending; afterwards the presenter gets CloseDialog and the await throws OperationCanceledException. With a token cancelled before the call, the new overload returns a cancelled task without calling ShowDialog at all.

The order of closing first and completing second is deliberate in the present callback, and the cancellation path keeps it, so code awaiting the task resumes after the close request either way. Each path also has to respect the other. Cancellation does nothing if the task is already complete, so a token cancelled long after the user answered does not close a dialog twice. A result that arrives after cancellation returns early, because SetResult would throw on a finished task. I test IsCanceled there and not IsCompleted, so that a repeated result without cancellation still does exactly what it does today.

Threading is the delicate part. A token may be cancelled from a background thread, while closing a dialog most likely belongs on the thread that showed it. Registering with the synchronization context captured makes the callback run there, which also serialises it with the user's tap. Where no context exists, the callback runs on the cancelling thread, and a tap at the very same instant could still collide; I accept that for what should be a UI call.

Releasing the registration has a trap. Dispose waits for a callback that is already running, and that callback may be waiting for the very UI thread on which the user has just answered. Disposing inside the result callback could therefore deadlock. A continuation on the default scheduler does the waiting on a pool thread instead, and it also covers a dialog answered before ShowDialog returns. Registering after ShowDialog means a cancellation in between runs the callback at once, against a dialog that has been presented.

Plain ShowAsync forwards CancellationToken.None, which never cancels, so its results and its presenter calls are unchanged. Tests with a fake presenter should pin down four cases: a pre-cancelled token shows nothing, cancelling an open dialog closes it once and cancels the task, cancelling after Ok leaves true and one close, and a late result after cancellation is ignored without an exception.

@@ -3,8 +3,9 @@
  * out a new builder bound to the presenter, so keys set for one dialog never carry over to the
  * next. The With calls store keys and return the same builder, so they chain in any order.
  * ShowAsync wraps the keys in an AlertDialogViewModel, presents it, and turns its close callback
- * into a task.
+ * into a task. Given a token, it also closes the dialog when that token is cancelled.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Snap.Core.Services;
 
@@ -26,7 +27,7 @@
         /// <inheritdoc/>
         public ISnapMessageDialog ShowMessageDialog => new SnapMessageDialog(_dialogPresenter);
 
-        private sealed class SnapMessageDialog : ISnapMessageDialog
+        internal sealed class SnapMessageDialog : ISnapMessageDialog
         {
             private readonly IDialogPresenter _dialogPresenter;
             /// <summary>
@@ -72,14 +73,31 @@
             /// <summary>
             /// Completes when the dialog closes, with true only for Ok.
             /// </summary>
-            public Task<bool> ShowAsync()
+            public Task<bool> ShowAsync() => ShowAsync(CancellationToken.None);
+
+            /// <summary>
+            /// Cancelling the token closes the dialog and cancels the task; a token that is already
+            /// cancelled shows nothing.
+            /// </summary>
+            public Task<bool> ShowAsync(CancellationToken cancellationToken)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<bool>(cancellationToken);
+                }
+
                 var tcs = new TaskCompletionSource<bool>();
                 // Declared before it is built so the close callback can name the view model it has
                 // to close.
                 AlertDialogViewModel alertDialogViewModel = null;
                 alertDialogViewModel = new AlertDialogViewModel(_titleKey, _messageTextKey, _acceptButtonTextKey, _cancelButtonTextKey, result =>
                 {
+                    // Cancellation has already closed the dialog; a late result is ignored.
+                    if (tcs.Task.IsCanceled)
+                    {
+                        return;
+                    }
+
                     // The dialog is closed before the task completes, so code awaiting ShowAsync
                     // resumes after the close request.
                     _dialogPresenter.CloseDialog(alertDialogViewModel);
@@ -88,10 +106,35 @@
 
                 _dialogPresenter.ShowDialog(new StandardDialogInfo(alertDialogViewModel));
 
-                // Stays pending until the callback fires; Cancel or any result other than Ok gives
-                // false.
+                // Runs in the context that showed the dialog, if there is one.
+                var registration = cancellationToken.Register(() =>
+                {
+                    if (!tcs.Task.IsCompleted)
+                    {
+                        _dialogPresenter.CloseDialog(alertDialogViewModel);
+                        tcs.TrySetCanceled(cancellationToken);
+                    }
+                }, useSynchronizationContext: true);
+
+                // Disposed on the pool: Dispose waits for a running cancellation callback, which
+                // may itself be waiting for this context.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+                // Stays pending until the dialog is answered or the token is cancelled; Cancel or
+                // any result other than Ok gives false.
                 return tcs.Task;
             }
         }
     }
+
+    public static class SnapMessageDialogExtensions
+    {
+        /// <summary>
+        /// Shows the dialog until it is answered or the token is cancelled, which closes it and
+        /// cancels the task. Only dialogs from SnapMessageAlert can be closed this way; any other
+        /// implementation is shown without the token.
+        /// </summary>
+        public static Task<bool> ShowAsync(this ISnapMessageDialog dialog, CancellationToken cancellationToken) =>
+            dialog is SnapMessageAlert.SnapMessageDialog snapDialog ? snapDialog.ShowAsync(cancellationToken) : dialog.ShowAsync();
+    }
 }
